The chart-type predicates trust whatever number they are given. An integer cast to the chart-type enumeration that matches no member gets answers as if it were a real chart type. IsSupported reports such a value as supported, and its own comment admits this. The range checks report a value as 3-D, bar, line and so on whenever its number falls between two bounds, even where no member carries that number.

Values that are not defined in the enumeration should be rejected by every predicate, so callers validating input get a safe answer. Malformed bound lists should fail loudly instead of being silently truncated.

Every predicate in this class rests on the private Compare helper. It takes the value under test and a flat list of bounds read as (low, high) pairs. It returns true as soon as the value lies inclusively inside one pair. The test is a plain numeric comparison on the enumeration's underlying values. Nothing asks whether the value is actually one of the named members.

That causes two separate problems. First, IsSupported is written as the negation of Compare over the unsupported ranges. Any value that lies outside those ranges comes back true, including one that is not a member at all. The comment above the return says exactly that. The doc comment, though, promises "true if the specified value exists in the enumeration", so the documentation and the behaviour disagree. Second, the positive predicates such as Is3D, IsBar, IsLine or IsColumn use wide ranges. Is3D alone spans nine pairs, and its comment says each range runs over the enumeration's own numbering. If that numbering has a gap inside a range, a number in the gap is reported as belonging to the family, although no member has that number.

Where such values come from is easy to see. An enumeration in C# is an integer underneath. A caller that reads a chart type from a file, from settings or from another API and casts it gets whatever number was stored. A caller that validates that number with IsSupported is the one most likely to pass garbage, and right now it is told the garbage is fine.

The fix belongs in Compare, because every range check passes through it. Before any bound is tested, Compare asks System.Enum.IsDefined whether the value is a named member, and returns false if it is not. All the positive predicates then reject undefined values at once, with no change to their range lists. I wrap the call in a small private helper, IsDefinedValue, because IsSupported needs the same test and the reflection call reads badly inline. It is private, so no caller sees a new name.

IsSupported needs its own guard. It negates Compare, so an undefined value that now makes Compare return false would turn into true again, which is the bug I am removing. IsSupported therefore checks IsDefinedValue first and returns false for undefined values. Only then does it fall through to the existing negated range test. I also rewrite its comment and the returns line of its doc to say that undefined values are unsupported and that defined values outside the listed ranges are supported.

The other invalid input is the bound list itself. The doc comment on Compare says an odd trailing value is ignored because the loop stops at Length - 1. That is a silent truncation. If a maintainer later adds a single value to a range list and forgets its partner, the bound just disappears and the predicate quietly loses coverage. Every current call passes an even count, so throwing an ArgumentException naming the types parameter changes nothing today. It turns a future mistake into an immediate failure on the first call. I state this in the doc comment with an exception tag and drop the sentence about ignoring the trailing value, since it would no longer be true.

I considered other ways that the code itself suggests. One is to tighten every range so that no range can cover a gap. That means knowing and hard-coding the numbering and splitting pairs wherever a gap sits. It is fragile, and it still leaves IsSupported accepting undefined numbers outside all ranges. Another is to check that each pair is ordered, with low not above high. But I do not want to assume the numeric order of members I only see by name. If any existing pair happened to be written high-first, such a check would throw on calls that work today. A third is to precompute a table of defined values. That is caching, and the reflection cost of Enum.IsDefined is not worth a second data structure for these predicates. Checking membership in one place keeps the range lists as they are.

For defined members nothing changes. A defined value passes IsDefinedValue and goes through exactly the same loop as before, so every predicate keeps its current answer for every real chart type. That includes the quirks the comments point out. IsBubble can still be true for a type IsSupported rejects. IsRadar, IsStock and IsSurface still do not consult support. Those comments stay correct, so I leave them.

Here is a concrete case. Take a large number that no member carries and that lies outside every listed range, cast to XlChartType. Today Compare finds no matching pair and returns false, so IsSupported returns !false, which is true. Every positive predicate returns false. With the change, IsSupported returns false at its new guard, and the positive predicates still return false, now from the early exit in Compare. The only visible difference is IsSupported.

A second case: suppose the numbering between ThreeDPie and ThreeDColumn leaves a number that no member carries, and a caller casts that number. Today Is3D finds it between the first pair's bounds and returns true. With the change, Compare rejects it before looking at any pair, so Is3D returns false. The same applies to any predicate whose range covers a gap. Whether such gaps exist in each range depends on the enumeration's numbering, which is defined elsewhere. The guard is correct either way.

The comment in Is3D says each range runs from the enumeration's first value to its last. That stays true, but a reader could now wrongly think undefined numbers inside a range count. I extend it to say that numbers no member carries are rejected before the ranges are tested. I also add a remarks section to the class summary. It says that every predicate answers false for values not defined in the enumeration, so callers learn the rule without reading Compare.

On edge cases: Enum.IsDefined throws if its argument has a different underlying type. Here the argument is always an XlChartType passed as such, so that cannot happen. If the enumeration were a flags type, combined values would count as undefined. The predicates test single chart types by range, so treating combinations as invalid is the right answer anyway. Null for the params array cannot come from the fixed call sites, and since the helper is private I do not guard it.

A test should loop over every value returned by Enum.GetValues for XlChartType and confirm that each predicate gives the same answer as today, which pins that defined members are untouched. It should then cast a number such as int.MaxValue, and ideally a known gap inside one of the ranges if one exists, and assert that IsSupported and all the family predicates return false. The odd-count check in Compare is private. It is enough to note that all current call sites pass pairs, and a reflection-based test could pin the exception if wanted.

@@ -6,17 +6,34 @@
     /// Provides additional information about the <see cref="XlChartType" />
     /// enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every predicate of this class answers <c>false</c> for a value that is not one of
+    /// the named members of <see cref="XlChartType" />, such as an arbitrary integer cast
+    /// to the enumeration. This applies to <see cref="IsSupported" /> as well, so such a
+    /// value is never reported as supported, and to the range checks, so a number that
+    /// falls between two bounds but belongs to no member is not counted as part of the
+    /// range.
+    /// </remarks>
     /// <version>1.1 2.2002</version>
     [System.SerializableAttribute()]
     public class XlChartTypeInfo
     {
         #region XlChartTypeInfo_Methods
         /// <summary>
-        /// Takes pairs of inclusive bounds (low, high). An odd trailing value is ignored because
-        /// the loop stops at Length - 1.
-        /// </summary>
+        /// Takes pairs of inclusive bounds (low, high) and determines whether the value lies
+        /// within any of them. A value that is not defined in the enumeration never matches,
+        /// even when its number falls between two bounds, so gaps in the enumeration's
+        /// numbering are not reported as members of a range.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"><paramref name="types" /> holds an odd
+        /// number of values, so the last bound has no partner.</exception>
         private static bool Compare(XlChartType type, params XlChartType[] types)
         {
+            if (types.Length % 2 != 0)
+                throw new System.ArgumentException(
+                    "Bounds must be given as (low, high) pairs.", "types");
+            if (!IsDefinedValue(type))
+                return false;
             for (int i = 0, n = types.Length - 1; i < n; i += 2)
                 if (type >= types[i] && type <= types[i + 1])
                     return true;
@@ -24,16 +41,35 @@
         }
 
         /// <summary>
+        /// Determines whether a value is one of the named members of the
+        /// <see cref="XlChartType" /> enumeration, as opposed to an arbitrary
+        /// number cast to it.
+        /// </summary>
+        /// <param name="type">The value to be checked.</param>
+        /// <returns>true if the value is defined in the enumeration; <c>false</c>
+        /// otherwise.</returns>
+        private static bool IsDefinedValue(XlChartType type)
+        {
+            return System.Enum.IsDefined(typeof(XlChartType), type);
+        }
+
+        /// <summary>
         /// Determines whether a given value is supported by the
         /// <see cref="XlChartType" /> enumeration.
         /// </summary>
         /// <param name="type">The value to be checked.</param>
         /// <returns>true if the specified value exists in the <see cref="XlChartType" />
-        /// enumeration; <c>false</c> otherwise.</returns>
+        /// enumeration and lies outside the unsupported ranges; <c>false</c> otherwise,
+        /// including for values that are not defined in the enumeration.</returns>
         public static bool IsSupported(XlChartType type)
         {
-            // True for every value outside the listed ranges, including values not defined in the
-            // enumeration at all.
+            // A value that is not defined in the enumeration is never supported. The check has to
+            // come first: Compare rejects such a value, and negating that would report it as
+            // supported.
+            if (!IsDefinedValue(type))
+                return false;
+
+            // True for every defined value outside the listed ranges.
             return !Compare(type,
                         XlChartType.Bubble, XlChartType.Bubble,
                         XlChartType.RadarMarkers, XlChartType.StockVOHLC,
@@ -50,7 +86,8 @@
         public static bool Is3D(XlChartType type)
         {
             // Each range runs over the enumeration's own numbering, from its first value to its
-            // last.
+            // last. Numbers inside a range that no member carries are rejected by Compare before
+            // the ranges are tested.
             return Compare(type,
                         XlChartType.ThreeDPie, XlChartType.ThreeDColumn,
                         XlChartType.ThreeDArea, XlChartType.ThreeDArea,
